Finding the game install only works when the game sits in a folder literally called "assettocorsa" under a Steam library's common folder. Steam records the real folder name for each app in that library's app manifest (the installdir entry). A library whose manifest names a different folder is skipped even though acs.exe is there, so install detection comes back empty and every feature that needs the install path stops working. The lookup should honour the folder name Steam recorded and fall back to the usual name when the manifest is missing or unreadable. Documents-folder paths stay as they are.

FindAcInstallPath has two routes to the install. The first reads the Installed value under the app's registry key and, when it is 1, tries the default Steam folder. The second reads libraryfolders.vdf and tries each "path" entry. Both routes build the candidate the same way: the library root, then steamapps, common and the fixed name "assettocorsa". The candidate counts only if acs.exe exists in it. Nothing ever asks Steam what folder it actually used.

Steam keeps that answer in steamapps/appmanifest_<appid>.acf inside each library, as an "installdir" line. The file already has AcAppId, so the manifest name can be built from that constant rather than from a second copy of the number. When installdir is anything other than assettocorsa, both routes test a folder that does not exist and fall through to null. Take a library at D:\Lib whose manifest says "installdir" "ac_main". Today the vdf loop tries D:\Lib\steamapps\common\assettocorsa\acs.exe, finds nothing, and the method returns null. With the manifest consulted, the same library gives D:\Lib\steamapps\common\ac_main. That path is returned once acs.exe is found there.

Both routes need the same per-library logic, so I am pulling it into one private helper that takes a library root and returns the game folder or null. It tries the manifest's installdir first. Then, if that finds nothing, it tries the default name, so a library with no manifest, or a manifest naming the default folder, behaves exactly as before. When installdir matches the default ignoring case, I skip the named attempt so the same folder is not checked twice. The registry route then calls the helper with the Steam root, and the vdf loop calls it with each parsed library path.

Reading the manifest means parsing another quoted key/value line. The vdf loop already does that parsing inline: a StartsWith check on the quoted key, a Split on the quote character with empty entries removed, a length check, then the last piece with doubled backslashes halved. I am moving that into a small ReadVdfValue helper that takes the line and the key and returns null for any other key. The vdf loop keeps its exact behaviour through this helper, and the manifest reader shares it. The long comment explaining the split moves onto the helper, since that is where the splitting now happens. Left in the loop, it would describe code that is no longer there.

For "installdir"	"assettocorsa" the split keeps installdir, the tab run and assettocorsa, so the value is assettocorsa. A bare "installdir" line with no value gives one piece, fails the length check and yields null. For the vdf, "path"	"D:\\Lib" still gives D:\Lib. Because the key test still requires the quoted key at the start of the trimmed line, a line like "installdir_old" is not mistaken for installdir, just as the path test never matched other keys.

I am keeping the manifest read more cautious than the vdf read. The existing vdf read lets IO exceptions escape, and I am not changing that. A manifest is an optional hint, though, and it must not turn a lookup that succeeds today into a throw. So the manifest reader catches IOException and UnauthorizedAccessException and treats them as "no installdir", which falls back to the default folder. I also ignore an installdir that is not a plain folder name: one with invalid file name characters (which on Windows include both slashes and the colon), or "." or "..". Path.Combine would otherwise let a rooted or multi-segment value point the search somewhere outside the library's common folder.

I considered reading the manifest only in the library scan and leaving the registry route alone. That would keep the two routes inconsistent: a game in the default library under a custom folder would miss the fast route and succeed only if the vdf happens to list the Steam root too. Recent vdf files usually do, but the fast route exists so that it does not depend on that. I also considered scanning every subfolder of common for acs.exe. That is slower, could pick up a stray copy, and ignores what Steam itself recorded, so the manifest is the better source.

The public surface stays the same. FindAcInstallPath keeps its signature and its null result. The order stays registry route, then library scan. GetDocumentsAcFolder, GetRaceIniPath and IsAcRunning are untouched. Callers that use FindAcInstallPath as the game root, for content checks and game file access, simply get a path in more cases. The new default-name constant is private, so nothing outside can depend on it.

The file header says the install search uses the registry flag and then the library list. I am adding a sentence there saying that each library's game folder comes from the manifest's installdir, with the usual name as the fallback. The header then matches what the method does.

A test should build a temporary library containing steamapps/appmanifest_244210.acf with an installdir of a custom name and put acs.exe under common/<that name>. It should check that the helper returns that folder. Further cases: with no manifest and acs.exe under common/assettocorsa, it returns the default folder. With a manifest naming a missing folder but acs.exe in the default one, it falls back correctly. With an installdir of "..\\x", the value is ignored. ReadVdfValue deserves direct cases for the path line with doubled backslashes and for a line carrying a different key.

@@ -1,8 +1,9 @@
 /*
  * Finds the game's user config folder and install directory, and checks whether its process is
  * running. FindAcInstallPath first tries the registry install flag with the default Steam library,
- * then scans the library list file. The documents helpers build paths without checking that they
- * exist.
+ * then scans the library list file. In each library the game folder is taken from the app
+ * manifest's installdir when it names one, falling back to the usual folder name. The documents
+ * helpers build paths without checking that they exist.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
     public static class AcPaths
     {
         public const int AcAppId = 244210;
+        private const string DefaultInstallDir = "assettocorsa";
 
         public static string GetDocumentsAcFolder() => Path.Combine(GetDocumentsFolder(), "Assetto Corsa");
 
@@ -42,8 +44,8 @@
                     var steam = SteamHelper.GetSteamInstallPath();
                     if (!string.IsNullOrEmpty(steam))
                     {
-                        var candidate = Path.Combine(steam, "steamapps", "common", "assettocorsa");
-                        if (File.Exists(Path.Combine(candidate, "acs.exe")))
+                        var candidate = FindInLibrary(steam);
+                        if (candidate != null)
                             return candidate;
                     }
                 }
@@ -58,20 +60,73 @@
                     foreach (var raw in File.ReadAllLines(vdf))
                     {
                         var line = raw.Trim();
-                        if (!line.StartsWith("\"path\"", StringComparison.Ordinal)) continue;
-                        // For a line of "path", then tabs, then "D:\\Lib", splitting on quotes
-                        // keeps "path", the tabs and D:\\Lib. The last piece, with its doubled
-                        // backslashes halved, gives D:\Lib.
-                        var parts = line.Split('"', StringSplitOptions.RemoveEmptyEntries);
-                        if (parts.Length < 2) continue;
-                        var candidate = Path.Combine(parts[^1].Replace("\\\\", "\\"), "steamapps", "common", "assettocorsa");
-                        if (File.Exists(Path.Combine(candidate, "acs.exe")))
+                        var library = ReadVdfValue(line, "path");
+                        if (library == null) continue;
+                        var candidate = FindInLibrary(library);
+                        if (candidate != null)
                             return candidate;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the game folder inside one Steam library, or null when acs.exe is not found. The
+        /// folder named by the app manifest's installdir is tried first, then the default name.
+        /// </summary>
+        private static string? FindInLibrary(string library)
+        {
+            var common = Path.Combine(library, "steamapps", "common");
+            var installDir = ReadInstallDir(library);
+            if (!string.IsNullOrEmpty(installDir) && !string.Equals(installDir, DefaultInstallDir, StringComparison.OrdinalIgnoreCase))
+            {
+                var named = Path.Combine(common, installDir);
+                if (File.Exists(Path.Combine(named, "acs.exe")))
+                    return named;
+            }
+
+            var candidate = Path.Combine(common, DefaultInstallDir);
+            return File.Exists(Path.Combine(candidate, "acs.exe")) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Reads installdir from the library's app manifest. A missing or unreadable manifest, or a
+        /// value that is not a plain folder name, gives null so the default folder is used.
+        /// </summary>
+        private static string? ReadInstallDir(string library)
+        {
+            var manifest = Path.Combine(library, "steamapps", $"appmanifest_{AcAppId}.acf");
+            if (!File.Exists(manifest)) return null;
+            try
+            {
+                foreach (var raw in File.ReadAllLines(manifest))
+                {
+                    var value = ReadVdfValue(raw.Trim(), "installdir");
+                    if (value == null) continue;
+                    if (value == "." || value == ".." || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        return null;
+                    return value;
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of a "key" "value" line from a Steam text file, or null when the line holds
+        /// another key. For a line of "path", then tabs, then "D:\\Lib", splitting on quotes keeps
+        /// "path", the tabs and D:\\Lib. The last piece, with its doubled backslashes halved, gives
+        /// D:\Lib.
+        /// </summary>
+        private static string? ReadVdfValue(string line, string key)
+        {
+            if (!line.StartsWith("\"" + key + "\"", StringComparison.Ordinal)) return null;
+            var parts = line.Split('"', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return null;
+            return parts[^1].Replace("\\\\", "\\");
         }
 
         public static bool IsAcRunning()
